Parsing the compact text form of file access rights silently skips any character that stands for no right, so a typo in a mapping quietly yields different rights than its author meant. Callers should be able to ask for strict parsing, which fails with an argument error naming the unrecognised characters and the accepted ones. Parsing without that request must behave exactly as it does today.

ToFileAccessRights folds over the characters of its input, starting from FileAccessRights.Inherited and ORing in the key that FileAccessDict holds for each one. When no entry matches, FirstOrDefault returns a default pair whose key is the enum's zero value, so the OR changes nothing. The character vanishes without a trace. Whoever wrote the text gets a valid-looking result and no hint that part of it was ignored.

I want strictness to be something the caller asks for. Making the present method throw would break any stored or hand-written text that loads today with a stray space or an obsolete letter, and some callers probably depend on that. Adding an optional parameter to the existing method would keep source calls working but change its compiled signature, so I prefer a second overload taking a rejectUnknown flag. With the flag false it simply hands over to the present method; with it true it checks the characters first and then hands over too, so there is still only one place that turns characters into flags.

The check belongs on the characters and not on the parsed value. A key of zero cannot signal an unknown character reliably, because a zero-valued member could itself carry an alias, and comparing the result with a re-serialized string would trip over order and repetition. Asking FileAccessDict whether it contains the character as a value answers the question directly, and it uses the same exact char comparison as the parser, so case matters equally in both. The accepted characters in the message come from the same dictionary, which means a new alias needs no second list to maintain.

Take "??" and suppose no right uses the question mark as its alias. The present method returns Inherited, the same as for an empty string. The new overload with rejectUnknown true throws an ArgumentException whose text shows '?' once, since repeats are collapsed, followed by the accepted aliases. With rejectUnknown false, "??" still gives Inherited. An empty string has no characters to object to, so it gives Inherited in both modes, and the new overload returns null for null whichever way the flag is set. A space gets no special treatment: unless it is an alias it is rejected in strict mode, which seems right for a form made of bare characters.

Tests should pin down that a string built only from known aliases gives equal results through both overloads, including with repeated characters. They should also check that one unknown character among known ones throws in strict mode and is skipped otherwise, that several different unknown characters appear in the message in order of first appearance, and that null and the empty string never throw. The integer and enum properties used for storage have no part in this, so saved mappings keep their format.

@@ -128,6 +128,25 @@
         }
 
         /// <summary>
+        /// Parses like the single-argument overload, but when rejectUnknown is set, characters
+        /// with no alias throw ArgumentException instead of being skipped. Null returns null in
+        /// either mode.
+        /// </summary>
+        public static FileAccessRights? ToFileAccessRights(string s, bool rejectUnknown)
+        {
+            if (s == null) return null;
+
+            if (rejectUnknown)
+            {
+                var unknown = FindUnknownAliases(s);
+                if (unknown.Length > 0)
+                    throw new ArgumentException("Unknown file access rights '" + unknown + "', accepted characters are '" + KnownAliases + "'", "s");
+            }
+
+            return ToFileAccessRights(s);
+        }
+
+        /// <summary>
         /// All is written as its single alias; otherwise each aliased non-zero flag contained in
         /// the value adds its character, in the dictionary's enumeration order.
         /// </summary>
@@ -143,6 +162,17 @@
         private static readonly Dictionary<FileAccessRights, char> FileAccessDict =
             ToDict<FileAccessRights>();
 
+        private static string KnownAliases => string.Concat(FileAccessDict.Values);
+
+        /// <summary>
+        /// Returns each character that is no flag's alias once, in order of first appearance;
+        /// the comparison is exact, as in parsing, so case matters.
+        /// </summary>
+        private static string FindUnknownAliases(string s)
+        {
+            return string.Concat(s.Where(c => !FileAccessDict.ContainsValue(c)).Distinct());
+        }
+
         public override string ToString()
         {
             return VirtualPath + " => " + PhysicalPath;
